The mapping for inv_trans describes most properties twice: once in a list that sets almost nothing, and again in the list that names the columns. Keeping the two in step is manual, and they already disagree: SKU_OWNER_ID is never given an explicit column name, although the header says every member is. Renaming that property would silently point it at a different column. Each property should be configured in one place, with every listed property tied to its existing column and related columns easy to find. The resulting table, key and column names must not change.

Configure goes over the same builder twice. It first makes a run of Property calls, forty-seven of them, and only then reaches ToTable and the calls that attach column names. Of the first run, only the TRANS_ID statement sets anything, namely IsRequired. The rest are bare: they select a property and stop. As the comment beside TRANS_TYPE says, such a call adds no facet of its own, and length, store type and nullability still come from the CLR types and conventions.

The real cost is that two lists have to agree, and they don't. SKU_OWNER_ID has a bare call near the end of the first run, between UPDATED_BY and EXTERNAL_ORDER_ID. In the column list, UPDATED_DATE is followed directly by the comment on unlisted properties and then EXTERNAL_ORDER_ID, with no statement for SKU_OWNER_ID. The header nevertheless says the second pass calls HasColumnName for every member. Someone who trusts that sentence believes this column is pinned when it is not.

Nothing breaks today, because convention maps the property to a column with its own name. With the member called SKU_OWNER_ID, the present code resolves to the column SKU_OWNER_ID, and after the change it resolves to the same name through an explicit setting. The table definition EF Core sees for that property should therefore be the same, barring a model-wide naming rule elsewhere, which I would check for. If such a rule exists, the explicit name brings this property into line with its neighbours, which already carry one.

The difference shows up on a rename. Suppose the C# member becomes SkuOwnerId and the refactoring tool updates the lambda. Under the present lines the bare call follows the new name and convention produces a column called SkuOwnerId, which the existing table probably doesn't have, so queries would fail at run time rather than at compile time. With HasColumnName("SKU_OWNER_ID") in place, only the lambda changes and the generated SQL keeps using SKU_OWNER_ID. That is exactly the protection the comment under ToTable promises.

I could simply add the one missing statement and leave both runs alone. That closes today's gap but keeps the arrangement that allowed it. A property can still be put in the first run, look configured, and never get a column name. Since the bare calls contribute nothing, the sounder fix is a single list where each property has one statement, and being in the list means having a pinned column.

Another option is to keep the first run and chain the column names onto it. I prefer the column list as the survivor, because it also holds the members the first run never mentions, such as TRANS_DATE. Starting from the shorter run would mean moving those members across, with more chances to drop one. Keeping the longer list means only two things have to be carried over: the IsRequired on TRANS_ID and the SKU_OWNER_ID property.

I also considered looping over the entity's properties and setting each column name to the property name. That would be far shorter, but it defeats the purpose. The literal string exists so that the column survives a change to the member name, and a loop would derive one from the other and follow every rename. Sixty-two explicit literals are dull, but they are the contract with the table, so I keep them as literals.

TRANS_ID becomes one chained statement, HasColumnName followed by IsRequired. HasColumnName returns the property builder, so the chain compiles, and the two settings are independent, so their order doesn't matter. A key property is non-null anyway, as the existing comment notes, but I keep the call because removing a stated setting is a separate decision from removing duplication. The comment about the change tracker moves with it, since it explains the key and the redundant IsRequired.

Dropping the bare calls is safe only if none of them has a side effect I'm losing. An explicit Property call does one thing beyond selecting: it registers the property explicitly, so the property is in the model whatever convention thinks of it. The column statements start with the same Property call and register just as firmly. The one property that would lose its registration is SKU_OWNER_ID, and it gets its own statement, so nothing drops back to convention.

Order of registration deserves a thought too, because TRANS_DATE used to be first mentioned after all the bare calls and now takes its natural turn. As far as I know, EF Core does not take column order from the order of Property calls, so I don't expect generated SQL or a migration to be affected. The target table also already exists. Still, generating a migration against the current model snapshot is the cheap way to confirm it, and I would expect it to be empty.

Several comments depend on the two-pass shape and would become false. The header describes both passes, the note above TRANS_DATE explains why it is missing from the first one, the LOT_ATTR note refers to a matching line in the second pass, and the closing note speaks of properties missing from both passes. I rewrite the header, the LOT_ATTR note and the closing note around the single list. The TRANS_DATE note goes away entirely, because the distinction it explains no longer exists.

The useful part of the bare-call comment shouldn't be lost with the calls. A reader of the single list may wonder where lengths and nullability come from, so I state that once under the table heading: apart from IsRequired on the key, only names are set, and the rest comes from CLR types and conventions. The header keeps the fact that repeated Property calls share one builder, now as a warning against adding a second statement for a property that is already listed.

One list of this length is hard to scan, so I separate its natural runs with blank lines: the FROM_ columns, the TO_ columns, the stretch that starts at FROM_TABLE, the quantities, the lot attributes, the block starting at SKU_PROPERTY, and the created and updated columns. I deliberately don't reorder anything, so each statement stays next to the neighbours people are used to. SKU_OWNER_ID goes just before EXTERNAL_ORDER_ID, the position it held relative to that property before.

A test should build a model with this configuration applied and look at the inv_trans entity type. It should check that the table is INV_TRANS, that the primary key is TRANS_ID alone and not nullable, and that SKU_OWNER_ID has an explicit column-name annotation and not merely a resolved name, because the resolved name already passes today. Checking every property for an explicit annotation would be stronger, and would catch the next member added to the entity but forgotten here, though I would first confirm that the entity has no deliberately unlisted members.

@@ -1,10 +1,10 @@
 /*
  * Tells EF Core how the inv_trans entity is stored: in table INV_TRANS, keyed by TRANS_ID, with
- * each mapped property pinned to a column spelled the same as the property. Configure works in two
- * passes over one builder. The first pass makes a bare Property call for a subset of members, and
- * the second calls ToTable and then HasColumnName for every member. Repeated Property calls for
- * one member return the same property builder, so the two passes add their settings together
- * rather than creating duplicate columns.
+ * each listed property pinned to a column spelled the same as the property. Configure keeps a
+ * single list with one statement per property, and that statement carries every setting the
+ * property needs. Repeated Property calls for one member return the same property builder, so a
+ * second statement would quietly add to the first. Extend the existing statement instead of
+ * adding another one for the same property.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,141 +24,43 @@
             // Primary Key
             builder.HasKey(t => t.TRANS_ID);
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // TRANS_ID alone identifies a row, so the change tracker refuses to track two
-            // inv_trans instances with the same TRANS_ID in one context. Key properties are
-            // non-null anyway, and IsRequired only states it.
-            builder.Property(t => t.TRANS_ID)
-                .IsRequired();
-
-            // Bare Property calls like this add no facet of their own; length, store type and
-            // nullability still come from the CLR property types and EF Core conventions.
-            builder.Property(t => t.TRANS_TYPE);
-
-            builder.Property(t => t.SOURCE_TRANS_TYPE);
-
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.SKU_ID);
-
-            builder.Property(t => t.FROM_LOT);
-
-            builder.Property(t => t.FROM_LOC);
-
-            builder.Property(t => t.FROM_LPN_ID);
-
-            builder.Property(t => t.FROM_CASE_ID);
-
-            builder.Property(t => t.FROM_KEY_LOT);
-
-            builder.Property(t => t.TO_LOT);
-
-            builder.Property(t => t.TO_LOC);
-
-            builder.Property(t => t.TO_LPN_ID);
-
-            builder.Property(t => t.TO_CASE_ID);
-
-            builder.Property(t => t.TO_KEY_LOT);
-
-            builder.Property(t => t.FROM_TABLE);
-
-            builder.Property(t => t.DOC_ID);
-
-            builder.Property(t => t.ORDER_ID);
-
-            builder.Property(t => t.STATUS);
-
-            builder.Property(t => t.PACK_ID);
-
-            builder.Property(t => t.UOM_ID);
-
-            builder.Property(t => t.EA_UOM_ID);
-
-            // LOT_ATTR01 through LOT_ATTR15 are fifteen separate scalar columns, not a collection.
-            // Adding another needs a new entity property and a matching HasColumnName line in the
-            // second pass.
-            builder.Property(t => t.LOT_ATTR01);
-
-            builder.Property(t => t.LOT_ATTR02);
-
-            builder.Property(t => t.LOT_ATTR03);
-
-            builder.Property(t => t.LOT_ATTR04);
-
-            builder.Property(t => t.LOT_ATTR05);
-
-            builder.Property(t => t.LOT_ATTR06);
-
-            builder.Property(t => t.LOT_ATTR07);
-
-            builder.Property(t => t.LOT_ATTR08);
-
-            builder.Property(t => t.LOT_ATTR09);
-
-            builder.Property(t => t.LOT_ATTR10);
-
-            builder.Property(t => t.LOT_ATTR11);
-
-            builder.Property(t => t.LOT_ATTR12);
-
-            builder.Property(t => t.LOT_ATTR13);
-
-            builder.Property(t => t.LOT_ATTR14);
-
-            builder.Property(t => t.LOT_ATTR15);
-
-            builder.Property(t => t.SKU_PROPERTY);
-
-            builder.Property(t => t.RECEIPT_ID);
-
-            builder.Property(t => t.EXTERNAL_LOT);
-
-            builder.Property(t => t.LOT_PACK_ID);
-
-            builder.Property(t => t.VENDOR_ID);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.SKU_OWNER_ID);
-
-            builder.Property(t => t.EXTERNAL_ORDER_ID);
-
             // Table & Column Mappings
+            // Apart from IsRequired on the key, only names are set here; length, store type and
+            // nullability come from the CLR property types and EF Core conventions.
             builder.ToTable("INV_TRANS");
             // Each HasColumnName repeats the property name exactly, which pins the column name
             // independently of the C# member. If the property is renamed, only the lambda changes,
             // and the string keeps pointing at the same column.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.TRANS_ID).HasColumnName("TRANS_ID");
+            // TRANS_ID alone identifies a row, so the change tracker refuses to track two
+            // inv_trans instances with the same TRANS_ID in one context. Key properties are
+            // non-null anyway, and IsRequired only states it.
+            builder.Property(t => t.TRANS_ID).HasColumnName("TRANS_ID").IsRequired();
             builder.Property(t => t.TRANS_TYPE).HasColumnName("TRANS_TYPE");
             builder.Property(t => t.SOURCE_TRANS_TYPE).HasColumnName("SOURCE_TRANS_TYPE");
-            // TRANS_DATE gets no call in the first pass, like the quantity, weight, price, line-id
-            // and date members further down. This line is the first to register it, and that is
-            // enough for EF Core to map it.
             builder.Property(t => t.TRANS_DATE).HasColumnName("TRANS_DATE");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+
             builder.Property(t => t.FROM_LOT).HasColumnName("FROM_LOT");
             builder.Property(t => t.FROM_LOC).HasColumnName("FROM_LOC");
             builder.Property(t => t.FROM_LPN_ID).HasColumnName("FROM_LPN_ID");
             builder.Property(t => t.FROM_CASE_ID).HasColumnName("FROM_CASE_ID");
             builder.Property(t => t.FROM_KEY_LOT).HasColumnName("FROM_KEY_LOT");
+
             builder.Property(t => t.TO_LOT).HasColumnName("TO_LOT");
             builder.Property(t => t.TO_LOC).HasColumnName("TO_LOC");
             builder.Property(t => t.TO_LPN_ID).HasColumnName("TO_LPN_ID");
             builder.Property(t => t.TO_CASE_ID).HasColumnName("TO_CASE_ID");
             builder.Property(t => t.TO_KEY_LOT).HasColumnName("TO_KEY_LOT");
+
             builder.Property(t => t.FROM_TABLE).HasColumnName("FROM_TABLE");
             builder.Property(t => t.DOC_ID).HasColumnName("DOC_ID");
             builder.Property(t => t.DOC_LINE_ID).HasColumnName("DOC_LINE_ID");
             builder.Property(t => t.ORDER_ID).HasColumnName("ORDER_ID");
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
+
             // TRANS_QTY, PACK_QTY, VOLUME, GROSS_WGT, NET_WGT and UNIT_PRICE get no precision or
             // scale here, so their store types come from the entity's CLR types and the provider's
             // defaults.
@@ -171,6 +73,10 @@
             builder.Property(t => t.GROSS_WGT).HasColumnName("GROSS_WGT");
             builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
             builder.Property(t => t.UNIT_PRICE).HasColumnName("UNIT_PRICE");
+
+            // LOT_ATTR01 through LOT_ATTR15 are fifteen separate scalar columns, not a collection.
+            // Adding another needs a new entity property and a matching HasColumnName line in
+            // this group.
             builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
             builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
             builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
@@ -186,6 +92,7 @@
             builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
+
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
             builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
             builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
@@ -195,11 +102,14 @@
             builder.Property(t => t.LOT_PACK_ID).HasColumnName("LOT_PACK_ID");
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
             builder.Property(t => t.RECEIPT_DATE).HasColumnName("RECEIPT_DATE");
+
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // A property of inv_trans that is missing from both passes is still mapped by
+
+            builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
+            // A property of inv_trans that is missing from this list is still mapped by
             // convention to a column named after it. To keep such a property out of the table, it
             // has to be ignored explicitly.
             builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
